Toggling a lock can destroy saved locks. The locked cells are read from the character's custom data only once per player object, so if the saved text changes after that, the cells shown are stale and the next toggle overwrites the newer text. Saved entries that cannot be read are also lost on the next toggle, and a cell too far out to be stored is confused with another one. A toggle should change only the clicked cell: current saved text is always respected, unreadable entries survive untouched, and cells that cannot be stored are never locked.

The locked cells live in two places: the text under DataKey in the player's custom data, and the Cells set that answers queries. EnsureLoaded copies the first into the second, but returns at once when the player is the same object as s_for. From then on the set is taken as the truth and the text is never looked at again for that player.

That is harmless only as long as nobody else touches the text. If the first query for a fresh player object comes before its custom data has been filled, the early return freezes an empty set. I think that ordering is possible while a character is being spawned, though it still has to be checked. The code should not depend on it either way, because the cost of being wrong is lost player data.

A concrete case: the set is loaded while no entry exists, and the custom data then receives "3,2;4,2". Under the present lines the set stays empty, so neither cell counts as locked. Toggling (5,2) then writes the whole set over the entry, leaving "5,2", and two locks are gone. With the new lines the text differs from what was last read, the set is read again, and the same toggle saves all three cells.

The second loss is in the parse loop. An entry that is not two integers, or whose x is outside 0 to 255, is skipped without a trace. The save builds its text from Cells alone, so anything skipped on load vanishes as soon as a toggle happens. With "3,2;300,1" saved, toggling (4,2) today leaves just the pairs for (3,2) and (4,2). Afterwards it should leave those two followed by "300,1".

The third problem is the packing itself. The key is y shifted left by 8, combined with x, which is unambiguous only while x fits in one byte. The position checks before a query or a toggle reject negatives but not large columns. Position (256,0) packs to 256, exactly the key of (0,1), and unpacking on save writes "0,1". The load already refuses such an x, so the two ends disagree about what a storable cell is.

Large rows have a quieter version of the same fault. The load accepts any non-negative y, yet shifting 8388608 left by 8 runs into the sign bit. An entry "3,8388608" would be unpacked as "3,-8388608" on save, which the next load rejects. The highest row that survives the shift is int.MaxValue >> 8, or 8388607. No real inventory is likely to get there, but a single range rule should state the true limit.

For the stale set, the fix I prefer is to remember the text that the set stands for, in s_text, and compare it with the current text on each call. The set is reused only if both the player object and the text match. I keep the player comparison because two characters can both have no saved text, and a set held for one must not pass to the other.

The obvious alternative is dropping the set and parsing the text on every query. That would be always right, but CellLocks asks IsLocked for a colour per inventory element, so splitting and parsing there is wasteful. One dictionary lookup and an ordinal string comparison are much cheaper. After a save, s_text is the very string stored in the custom data, so the comparison normally ends on reference equality.

A reset method for others to call after changing the data would also work, but it moves the burden to every writer, and a forgotten call brings the data loss back. Comparing the text needs no cooperation. It also covers removal: if the entry disappears from the custom data, the set empties on the next query instead of holding on to locks that are no longer saved.

A missing entry and an empty one must look the same, since the load treats both as no locks. I put that into a small reader, SavedText, that returns null for either, and also when there is no custom data at all. In that last case a toggle probably stays in memory only, as saving has nowhere to write. Because the remembered text is null too, the next query does not throw that toggle away.

Unreadable entries go into a list, Carried, exactly as they stood between the semicolons, and are appended after the cells on save. The pair format and its separators stay as they are, so any reader that skips bad entries still copes. Repairing or guessing at them would be worse than leaving them alone. The list has to be cleared along with the set, otherwise one character's leftovers would be written into another's data.

Removing the entry needs care as well. Today an empty set deletes it. If the last readable lock is taken off while "300,1" is still carried, deletion would lose precisely what I am trying to preserve, so the entry goes away only when both collections are empty. Both ways out of a completed save must update s_text: to null after a removal and to the new text after a write.

For the range I use one check, InRange, in all three places: reading an entry, answering a query and accepting a toggle. Widening the packed key to a long would allow more columns, but the load refuses x above 255, so nothing beyond that comes back correctly. Refusing those cells up front is the honest behaviour. The existing callers pass grid positions, and ordinary ones give the same answers as before. The null player check stays first, so the last set is still used while there is no local player.

Tests should pin the late text case above, the removal of the entry behind the set's back, and a switch between two characters without any saved text. They should check that "300,1" survives both an ordinary toggle and the unlocking of the last cell. For the range, (255,0) must still lock and come back, while toggling (256,0) must change nothing and leave (0,1) unlocked. As the set's order is not fixed, comparisons of saved text should treat the cells as unordered, with carried entries at the end.

@@ -1,7 +1,9 @@
 /*
- * Stores the local player's locked inventory cells as packed integer keys in a set. The set is
- * loaded lazily from the player's custom data whenever the player object changes and written back
- * after every toggle as "x,y" pairs joined by semicolons; an empty set removes the entry.
+ * Stores the local player's locked inventory cells as packed integer keys in a set. The set
+ * follows the "x,y" pairs, joined by semicolons, in the player's custom data: it is read again
+ * on the next use after the player object or the saved text changes, and written back after every
+ * toggle. Saved entries that name no usable cell are carried over unchanged. The entry is removed
+ * once there are neither cells nor carried entries to save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,40 @@
     internal static class Locks
     {
         private static Player s_for;
+        // The saved text that Cells and Carried stand for; null when nothing is saved.
+        private static string s_text;
         private static readonly HashSet<int> Cells = new HashSet<int>();
+        // Saved entries that name no usable cell, kept so that a save does not drop them.
+        private static readonly List<string> Carried = new List<string>();
+        // The largest column and row that a packed key can hold.
+        private const int MaxX = 0xFF;
+        private const int MaxY = int.MaxValue >> 8;
         internal const string DataKey = "jalvator_es_locks";
 
         private static int Key(Vector2i pos)
         {
             // Packs x into the low 8 bits and y above them. Example: (3,2) gives 2<<8 | 3 = 515.
             return (pos.y << 8) | pos.x;
+        }
+
+        private static bool InRange(int x, int y)
+        {
+            // A larger x would spill into the bits of y, and a larger y would overflow the key.
+            return x >= 0 && x <= MaxX && y >= 0 && y <= MaxY;
+        }
+
+        private static string SavedText(Player player)
+        {
+            string text;
+
+            // A missing entry and an empty one both count as nothing saved.
+            if (player.m_customData == null
+                || !player.m_customData.TryGetValue(DataKey, out text) || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return text;
         }
 
         private static void EnsureLoaded(Player player)
@@ -32,18 +61,28 @@
             string[] parts;
             int n;
 
-            // Loaded once per player object; later calls for the same player use the set as it is.
-            if (player == null || object.ReferenceEquals(player, s_for))
+            if (player == null)
+            {
+                return;
+            }
+
+            text = SavedText(player);
+
+            // The set is used as it is only while both the player and the saved text are the ones it
+            // was last read from or written to.
+            if (object.ReferenceEquals(player, s_for)
+                && string.Equals(text, s_text, StringComparison.Ordinal))
             {
                 return;
             }
 
             s_for = player;
+            s_text = text;
 
             Cells.Clear();
-
-            if (player.m_customData == null
-                || !player.m_customData.TryGetValue(DataKey, out text) || string.IsNullOrEmpty(text))
+            Carried.Clear();
+
+            if (text == null)
             {
                 return;
             }
@@ -57,22 +96,27 @@
 
                 xy = parts[n].Split(new char[] { ',' });
 
-                // Malformed entries are skipped; x must be 0 to 255 so it fits the low byte of the
-                // key.
+                // Malformed entries and cells that do not fit a key lock nothing, but are kept for
+                // the next save.
                 if (xy.Length == 2
                     && int.TryParse(xy[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
                     && int.TryParse(xy[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
-                    && x >= 0 && x < 256 && y >= 0)
+                    && InRange(x, y))
                 {
                     Cells.Add(Key(new Vector2i(x, y)));
                 }
+                else
+                {
+                    Carried.Add(parts[n]);
+                }
             }
         }
 
         internal static bool IsLocked(Vector2i pos)
         {
-            // Negative positions are never locked.
-            if (pos.x < 0 || pos.y < 0)
+            // Positions that do not fit a key, negative ones included, are never locked. Without
+            // this (256,0) would share its key with (0,1).
+            if (!InRange(pos.x, pos.y))
             {
                 return false;
             }
@@ -99,7 +143,7 @@
 
             player = Player.m_localPlayer;
 
-            if (player == null || pos.x < 0 || pos.y < 0)
+            if (player == null || !InRange(pos.x, pos.y))
             {
                 return;
             }
@@ -124,10 +168,12 @@
                 return;
             }
 
-            // Unlocking the last cell removes the entry instead of saving an empty string.
-            if (Cells.Count == 0)
+            // Unlocking the last cell removes the entry instead of saving an empty string, unless
+            // carried entries still need it.
+            if (Cells.Count == 0 && Carried.Count == 0)
             {
                 player.m_customData.Remove(DataKey);
+                s_text = null;
                 return;
             }
 
@@ -147,7 +193,20 @@
                 text.Append(key & 0xFF).Append(',').Append(key >> 8);
             }
 
-            player.m_customData[DataKey] = text.ToString();
+            // Carried entries follow the cells, exactly as they were read.
+            foreach (string entry in Carried)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(';');
+                }
+
+                text.Append(entry);
+            }
+
+            // Remembered so that the next call does not read back what was just written.
+            s_text = text.ToString();
+            player.m_customData[DataKey] = s_text;
         }
     }
 }
